The reminder test covers only one kind of player: installed two days ago with one life left. The full-lives reminder is counted by title, but nothing checks when it is due. Quitting is judged only by how many broadcasts it makes, so wrong texts or wrong times at quit would pass. Please broaden the coverage: players of different install ages, including those where new-user and old-user reminders meet on one day or are already past, different numbers of lives left, and quitting held to the same reminders as pausing. Keep every check we have today.

The present test sets up one player by hand. It writes five PlayerPrefs values: an install time two days back, one life, a lives timestamp of now, and the two level values. It then pauses, and everything it learns about the reminder schedule comes from that one state. The schedule clearly depends on the install day, because the comment beside the new-user checks speaks of days 7, 14 and 30 after install and of an old-user day 5 being skipped because it falls on one of them.

That skip is what I most want covered. With an install two days ago, day 7 is five days from today, so the old-user reminder for day 5 meets it and is dropped. A rule that dropped that one reminder unconditionally would look the same for this player. Only a second install age, one where day 5 is free, can tell a rule about shared days from an accident of this setup.

The lives check has a different hole. The test works out full as four recovery periods from now and uses it to decide whether one reminder or none is expected. Then it compares only a count of reminders with the title Push_Full_Lives_title. A reminder with that title due ten minutes from now, or tomorrow, satisfies that comparison just as well as the right one.

Quitting is weakest of all. The log is left uncleared after the resume, so the final assertion is arithmetic: one clear from the resume, one from the quit, and lives + 6 reminders. By day, with lives equal to 1, that is 9 broadcasts. If the quit sent the right number of broadcasts with every delay wrong, the total would still be 9. The comment there says the quit asks for the same reminders, but nothing compares them.

One way forward is to copy the whole test for each new player, but the setup and the opening checks on the broadcasts would then be repeated many times and drift apart. Instead I pull the setup into savePlayer, which takes the moment, the install time and the number of lives. The act of leaving goes into remindersFrom. It empties the log, runs whatever leaves the game, checks that the first broadcast is the clear and that the rest are non-vibrating additions, and returns those additions.

Emptying the log inside remindersFrom matters for the quit. Today the quit is read together with the resume's clear, which is why the total carries an extra 1. With a fresh log the first broadcast must be the quit's own clear, and everything after it must be an addition. The resume is already checked on its own just before, so nothing is lost by starting clean, and the count becomes simply lives + 6.

For the quit I then compare each reminder from the pause with exactly one from the quit that has the same title, the same contentText and a delay within a minute. The tolerance is needed because the quit happens slightly later than the pause, so delays measured from each moment may differ a little. I assume the zone reminder's unlock moment is kept between the two rather than started afresh; either way, within a test this short, the difference is far below a minute.

The minute tolerance is already written in the dueAt lambda, and three more places now need it. I move it into isDue with the same expression and the same strict comparison against 60000, and dueAt calls it. Keeping one definition means the original lookups and the new cases cannot disagree about what counts as on time.

For the install ages I considered computing the expected schedule in the test from the offsets and the skip rule. That would be short, but it would restate the game's own logic, and a misunderstanding could sit in both. I prefer a table in which each row spells out the answer as a text and a number of days from today. userReminders turns the actual broadcasts into the same form, sorted by delay, and checks along the way that each one is due at 18:30 on its day.

Take an install four days ago. Day 7 is then three days off, day 14 ten days off and day 30 twenty-six days off. The old-user days 3 and 10 are both taken, so the expected row is Push_New_Users_1@3, Push_OLD_Users_2@5, Push_New_Users_2@10 and Push_New_Users_3@26. Under the present lines this player is never built, so a fault in that overlap goes unseen. Under the new ones any missing, extra or misdated entry breaks the equality.

The other rows are chosen for the same reason. At one day nothing coincides and all six appear. At nine days the first new-user reminder is past, and the second takes day 5. At twenty days only the third remains and it takes day 10. At forty days no new-user reminder is left and all three old-user ones go out. I avoid ages of exactly 7, 14 or 30 days, because there a reminder is due today and the answer would depend on whether the test runs before or after 18:30.

The lives cases are 2, 3 and 4, with one life staying in the original test. The existing four recovery periods for one life imply five as the full number, so three lives means two periods. At noon, with the thirty-minute period the comment gives, the reminder must be due at 13:00. The original test gains the matching check: when one reminder is expected, the one due at full must carry the lives title. The number of lives probably reaches the schedule through the same preference in every case. I leave out a player who already has all five, because the comment describes only lives that are still filling up.

The daytime window still depends on the clock of the machine running the tests. At 23:00 every lives case expects zero reminders, and the new timing check then has nothing to look at. Controlling the clock would mean touching the game, which is beyond a change to the tests, so I accept that and keep the existing 9 to 21 condition word for word. The install-age table does not share this weakness, since it sets the lives and zone reminders aside by title before it compares anything.

These expectations rest on what the existing comments and checks say about the offsets. The rows for elapsed days and for overlaps other than day 5 extend that rule, so they still have to be run against the game. If one fails, the first question is whether the rule is narrower than the comment suggests, not how to relax the row. The introductory comment also says that both tests run on the AppManager object. With more cases that is no longer accurate, so it now says every test and mentions the new helpers.

@@ -2,8 +2,9 @@
  * Drives the game through pause, resume and quit, and through idle and tapped frames, then checks
  * what it asked the Android side to schedule and how it set frame rate and time scale.
  * broadcasts() rebuilds each logged sendBroadcast Intent as a dictionary, and at1830 builds the
- * local times that reminders are matched against. The constructor adds the AppManager object that
- * both tests run on, and Dispose releases the mouse button that tap() holds.
+ * local times that reminders are matched against. savePlayer sets up the player who leaves, and
+ * remindersFrom gives what leaving scheduled. The constructor adds the AppManager object that
+ * every test runs on, and Dispose releases the mouse button that tap() holds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,35 +52,69 @@
         return new DateTime(day.Year, day.Month, day.Day, 18, 30, 0).AddDays(addDays);
     }
 
-    [Fact]
-    public void LeavingTheGameSchedulesLivesNewAndOldUserAndZoneRemindersAndComingBackClearsThem()
-    {
-        DateTime now = DateTime.Now;
-        DateTime install = now.AddDays(-2);
+    /// <summary>Saves a player with zone 1 finished, this install time, and lives refilling from now.</summary>
+    static void savePlayer(DateTime now, DateTime install, int lives)
+    {
         PlayerPrefs.SetInt("WELVINOConfig_InstallTime", DateUtils.ConvertDateTimeInt(install));
-        PlayerPrefs.SetInt("LivesDataUtil_Lives", 1);
+        PlayerPrefs.SetInt("LivesDataUtil_Lives", lives);
         PlayerPrefs.SetInt("LivesDataUtil_LivesTs", DateUtils.ConvertDateTimeInt(now));
         PlayerPrefs.SetInt("PlayerData_TopUnlockLevel", 2);
         PlayerPrefs.SetInt("PlayerData_LevelStar_2", 1);
-        // Cleared after setup so that only the calls made by the pause are read back.
+    }
+
+    /// <summary>Runs leave on an empty log, checks that it clears first, and gives the reminders it added.</summary>
+    static List<Dictionary<string, object>> remindersFrom(Action leave)
+    {
         AndroidJavaObject.log.Clear();
-
-        EngineHost.Pause(true);
+        leave();
         List<Dictionary<string, object>> sent = broadcasts();
         Assert.Equal("CLEAR_ALL_NOTIFICATION_TASK_ACTION", sent[0]["action"]);
         List<Dictionary<string, object>> added = sent.Skip(1).ToList();
         Assert.All(added, n => Assert.Equal("NOTIFICATION_TASK_ACTION", n["action"]));
         Assert.All(added, n => Assert.Equal(false, n["vibrate"]));
+        return added;
+    }
+
+    /// <summary>Whether a reminder's delay in milliseconds, counted from now, is within a minute of when.</summary>
+    static bool isDue(Dictionary<string, object> n, DateTime now, DateTime when)
+    {
+        return Math.Abs((long)n["delay"] - (long)(when - now).TotalMilliseconds) < 60000;
+    }
+
+    /// <summary>The new-user and old-user reminders, soonest first, each as its text, @ and days from today.</summary>
+    static List<string> userReminders(List<Dictionary<string, object>> added, DateTime now)
+    {
+        var found = new List<string>();
+        foreach (Dictionary<string, object> n in added.OrderBy(r => (long)r["delay"]))
+        {
+            if ((string)n["title"] == "Push_Full_Lives_title" || (string)n["title"] == "ZoneUnlocked_title") continue;
+            int days = (now.AddMilliseconds((long)n["delay"]).Date - now.Date).Days;
+            Assert.True(isDue(n, now, at1830(now, days)));
+            found.Add(n["contentText"] + "@" + days);
+        }
+        return found;
+    }
+
+    [Fact]
+    public void LeavingTheGameSchedulesLivesNewAndOldUserAndZoneRemindersAndComingBackClearsThem()
+    {
+        DateTime now = DateTime.Now;
+        DateTime install = now.AddDays(-2);
+        savePlayer(now, install, 1);
+
+        List<Dictionary<string, object>> added = remindersFrom(() => EngineHost.Pause(true));
         // Finds the one added reminder whose delay in milliseconds is within a minute of when;
         // Single throws if none or more than one match, so each lookup also proves there is no
         // duplicate.
         Func<DateTime, Dictionary<string, object>> dueAt = when =>
-            added.Single(n => Math.Abs((long)n["delay"] - (long)(when - now).TotalMilliseconds) < 60000);
+            added.Single(n => isDue(n, now, when));
 
         // Lives are full 4 x 30 minutes from now: reminded only when that falls from 9:00 to 21:00.
         DateTime full = now.AddSeconds(4 * LivesDataUtil.LIFE_RECOVER_SECONDS);
         int lives = added.Count(n => (string)n["title"] == "Push_Full_Lives_title");
         Assert.Equal(full.Hour >= 9 && full.Hour < 21 ? 1 : 0, lives);
+        if (lives == 1)
+            Assert.Equal("Push_Full_Lives_title", dueAt(full)["title"]);
 
         // Installed two days ago: days 7, 14 and 30 remain; the old-user day 5 falls on day 7 and is skipped.
         Assert.Equal("Push_New_Users_1", dueAt(at1830(install, 7))["contentText"]);
@@ -103,10 +138,13 @@
         // Resuming only clears; no reminder is added while the game is in front.
         Assert.Equal(new object[] { "CLEAR_ALL_NOTIFICATION_TASK_ACTION" }, broadcasts().Select(n => n["action"]));
 
-        EngineHost.Quit();
-        // The log is not cleared before Quit, so the count is the resume's clear, then a clear and
-        // the same lives + 6 reminders from quitting.
-        Assert.Equal(1 + 1 + lives + 6, broadcasts().Count);
+        // Quitting clears again and then asks for the same reminders, due at the same times, as
+        // the pause did.
+        List<Dictionary<string, object>> atQuit = remindersFrom(() => EngineHost.Quit());
+        Assert.Equal(lives + 6, atQuit.Count);
+        Assert.All(added, n => Assert.Single(atQuit, q => Equals(q["title"], n["title"])
+            && Equals(q["contentText"], n["contentText"])
+            && Math.Abs((long)q["delay"] - (long)n["delay"]) < 60000));
     }
 
     public override void Dispose()
@@ -115,6 +153,37 @@
         // next test, so it is released here.
         Input.mouseButtonDown[0] = false;
         base.Dispose();
+    }
+
+    // New-user texts 1, 2 and 3 belong to days 7, 14 and 30 after the install, old-user texts 1, 2
+    // and 3 to days 3, 5 and 10 after leaving. Past days send nothing, and on a day that both
+    // would use only the new-user text is sent.
+    [Theory]
+    [InlineData(1, new[] { "Push_OLD_Users_1@3", "Push_OLD_Users_2@5", "Push_New_Users_1@6", "Push_OLD_Users_3@10", "Push_New_Users_2@13", "Push_New_Users_3@29" })]
+    [InlineData(4, new[] { "Push_New_Users_1@3", "Push_OLD_Users_2@5", "Push_New_Users_2@10", "Push_New_Users_3@26" })]
+    [InlineData(9, new[] { "Push_OLD_Users_1@3", "Push_New_Users_2@5", "Push_OLD_Users_3@10", "Push_New_Users_3@21" })]
+    [InlineData(20, new[] { "Push_OLD_Users_1@3", "Push_OLD_Users_2@5", "Push_New_Users_3@10" })]
+    [InlineData(40, new[] { "Push_OLD_Users_1@3", "Push_OLD_Users_2@5", "Push_OLD_Users_3@10" })]
+    public void UserRemindersFollowTheInstallDayAndNeverShareADay(int daysSinceInstall, string[] expected)
+    {
+        DateTime now = DateTime.Now;
+        savePlayer(now, now.AddDays(-daysSinceInstall), 1);
+        Assert.Equal(expected, userReminders(remindersFrom(() => EngineHost.Pause(true)), now));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FullLivesReminderIsDueWhenTheLastMissingLifeReturns(int lives)
+    {
+        DateTime now = DateTime.Now;
+        savePlayer(now, now.AddDays(-2), lives);
+        DateTime full = now.AddSeconds((5 - lives) * LivesDataUtil.LIFE_RECOVER_SECONDS);
+        List<Dictionary<string, object>> found = remindersFrom(() => EngineHost.Pause(true))
+            .Where(n => (string)n["title"] == "Push_Full_Lives_title").ToList();
+        Assert.Equal(full.Hour >= 9 && full.Hour < 21 ? 1 : 0, found.Count);
+        Assert.All(found, n => Assert.True(isDue(n, now, full)));
     }
 
     [Fact]
